When enums are compared across all schemas, the comparison also picks up enum types in PostgreSQL's own namespaces: pg_catalog, information_schema, pg_toast and the per-session temporary schemas such as pg_temp_3. A temporary enum left in one session, or an enum an extension put in pg_catalog, then shows up as a difference, even though it is not part of either user schema. All-schema comparisons should cover user schemas only, in the same way the domain and conversion comparisons already do. Comparing one explicitly named schema should keep working exactly as today.

In all-schema mode, GetEnums takes every row of catalog.PgTypes and keeps only those whose TypeType is TypeType.Enum. Nothing looks at the namespace of the type. The comment above the foreach even says that system and information_schema namespaces are not excluded here, unlike domains and conversions, so such enums are listed. That is the weakness: all-schema mode is meant to compare what the user defined, and PostgreSQL's own namespaces are not that.

The effect is easiest to see with temporary types. Say catalog X was read while a session had created an enum session_state, which PostgreSQL places in pg_temp_3, and Y has no such session. Today the X list holds a creator with Name "session_state" and SchemaName "pg_temp_3", the Y list has nothing matching, and the comparer reports an enum that exists only in X. The same happens for any enum an extension installs into pg_catalog on one server only. None of these are differences a user asked to see.

PostgreSQL reserves the pg_ prefix for schema names: a user cannot create a schema whose name starts with pg_, because that prefix belongs to pg_catalog, pg_toast, pg_temp_N and pg_toast_temp_N. information_schema is the one system schema without that prefix. So the test for a system schema is simply: the name equals information_schema, or it starts with pg_. The reserved-name check in the server is case-sensitive, which means a quoted schema such as "PG_data" is a legal user schema; I compare with StringComparison.Ordinal so that such a schema stays in. I keep the prefix and the information_schema name as private constants so the rule reads as a rule and not as two stray literals.

I could list the system schemas by exact name in a set instead, but the temporary schemas carry a session number, so a fixed list would always miss pg_temp_7 or pg_toast_temp_12. The prefix rule covers all of them and matches what the server itself enforces.

The filter belongs in the all-schema branch of GetEnums only. When both xSchema and ySchema are given, CompareAllSchemas is false and the user has named the schema; if someone deliberately names pg_catalog they should get its enums, as today. I leave that branch behaving the same and say so in its comment, so it is clear the exclusion is not forgotten there. Both branches stay lazy: the Where is still evaluated in the foreach, after which the enum check is applied.

The namespace lookup, catalog.PgNamespaces[...TypNamespace].NspName, is needed in three spots now: the new system-schema filter, the existing named-schema filter, and the SchemaName of each creator. I move it into a small static helper that takes the catalog and the PgType so all three read the same way and cannot drift. The lookup itself is unchanged, so a type whose namespace oid is absent from PgNamespaces fails as before, and in all-schema mode it now fails even when it is not an enum, because the lookup runs before the enum check; that is not what this change is about.

For the example above, under the new lines the pg_temp_3 row fails IsSystemSchema's negation, is dropped before the enum check, and no creator is made, so neither list mentions session_state and no OnlyInX result appears. For an enum mood in public with a label great only on the Y side, the schema name "public" neither equals information_schema nor starts with pg_, so the type passes, gets a creator with SchemaName "public", and the label comparison still reports great as only in Y. That is what the existing Enums test expects when it builds the comparison with no schemas, so that test keeps passing unchanged.

The call from the example program passes xSchema and ySchema through. When both are non-blank nothing changes for it. When either is blank it falls into all-schema mode and now no longer sees system enums, which is the intended difference. The constructor's rule that one blank schema switches both sides to all schemas stays as it is; that is a separate question from which namespaces all-schema mode covers.

Comments need mending in three spots: the file header, which should now say that all-schema mode skips the system schemas; the comment before the foreach, which currently states the opposite of the new behaviour; and the comment on the named-schema branch, which should say a named schema is used as given. The constructor comment stays true.

A test should pin down that in all-schema mode an enum in pg_catalog, in information_schema and in a pg_temp_N schema are all absent from the result, that a schema whose name merely resembles the prefix with different case is still compared, and that naming pg_catalog on both sides still compares its enums. The existing mood/great case already covers the ordinary public-schema path.

@@ -1,6 +1,7 @@
 /*
  * Compares enum types between two catalogs. GetEnums selects enum types for each side, across all
- * schemas or one schema per side. Build then hands both lists to a comparer whose one
+ * user schemas or one schema per side. In all-schema mode the pg_-prefixed system schemas and
+ * information_schema are skipped. Build then hands both lists to a comparer whose one
  * sub-comparison matches enum labels.
  */
 using System;
@@ -35,6 +36,13 @@
         public bool CompareAllSchemas { get; }
         public string Description => "enums";
 
+        // Schema names beginning with this prefix are reserved by PostgreSQL for its own use
+        // (pg_catalog, pg_toast, pg_temp_N, pg_toast_temp_N), so no user schema can carry it.
+        private const string SystemSchemaPrefix = "pg_";
+
+        // The one system schema whose name does not carry the reserved prefix.
+        private const string InformationSchemaName = "information_schema";
+
         /// <inheritdoc />
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison,
             Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
@@ -65,19 +73,22 @@
 
             if (CompareAllSchemas)
             {
-                types = catalog.PgTypes;
+                // Like domains and conversions, types in PostgreSQL's own namespaces are not user
+                // objects, so they are skipped on both sides. The filter is evaluated lazily in
+                // the foreach.
+                types = catalog.PgTypes
+                    .Where(t => !IsSystemSchema(GetSchemaName(catalog, t.Value)));
             }
             else
             {
                 // Types are kept when the name of their namespace, looked up by oid, equals
-                // schemaName. The filter is evaluated lazily in the foreach.
+                // schemaName. A named schema is used as given, even a system one. The filter is
+                // evaluated lazily in the foreach.
                 types = catalog.PgTypes
-                    .Where(t => catalog.PgNamespaces[t.Value.TypNamespace].NspName == schemaName);
+                    .Where(t => GetSchemaName(catalog, t.Value) == schemaName);
             }
 
-            // Only the enum type check applies. Unlike domains and conversions, no system or
-            // information_schema namespace is excluded here, so those enums are listed in
-            // all-schema mode.
+            // Besides the schema filter above, only the enum type check applies.
             foreach (var pgEnumType in types.Where(t => t.Value.TypeType == TypeType.Enum))
             {
                 // The creator defers EnumFactory.Create to the comparer and sets its key fields
@@ -86,11 +97,24 @@
                     EnumFactory.Create(catalog, pgEnumType.Value))
                 {
                     Name = pgEnumType.Value.TypName,
-                    SchemaName = catalog.PgNamespaces[pgEnumType.Value.TypNamespace].NspName,
+                    SchemaName = GetSchemaName(catalog, pgEnumType.Value),
                 });
             }
 
             return comparableObjectCreators;
         }
+
+        private static string GetSchemaName(PgCatalog catalog, PgType pgType)
+        {
+            return catalog.PgNamespaces[pgType.TypNamespace].NspName;
+        }
+
+        private static bool IsSystemSchema(string schemaName)
+        {
+            // The reserved prefix is checked case-sensitively by PostgreSQL, so a quoted user
+            // schema such as "PG_data" is not a system schema.
+            return schemaName == InformationSchemaName
+                   || schemaName.StartsWith(SystemSchemaPrefix, StringComparison.Ordinal);
+        }
     }
 }
